Several rules of the sign-in and save sync are tested from one side only. The same-level rule is checked when the server has more right answers, but not when the local copy has more. A missing user on the server is covered, but a missing saved group is not. The duplicate-name case shows that group keys ignore case, but nothing shows that a new user can register with a differently cased key. Only one test reads the leaderboard. Add the mirror cases, so that a regression in either direction of each rule fails a test.

The tests here run through the sign-in and save sync of the built scene. Most tests set up PlayerPrefs or the stored group records, call `Start`, sometimes run the scene for a while, and then check the local state through `GlobalGameStateWrapper` or read the server copy back with `StoredPlayer`. The choice in ServerSavesManager is covered case by case. When the server is further it wins, in `ReturnAppliesTheServerCopyWhenItIsFurther`. When the local copy is further it is sent, in `ReturnSendsTheLocalCopyWhenItIsFurther`. On the same level the copy with more right answers wins, but only in the direction where the server has the 4 answers and the local copy has 1.

That asymmetry is the gap I want to close. A manager that always preferred the server on equal levels would pass `OnTheSameLevelTheCopyWithMoreRightAnswersWins` as it stands, because the server happens to be the better copy there. The mirror case needs its own test. Both copies stop at level 3, the server holds 100 points and 1 right answer, and the local copy holds 900 points and 4 right answers. Under the rule described in the existing comment, the local copy should win. After the usual 1.1 seconds it should have been sent, as in the test where the local copy is further.

Checking "the local copy was sent" is awkward with only `StoredPlayer` available, because the stored max level is 3 in both copies, so `GetMaxLevelIndex` proves nothing. The leaderboard entry is a better witness. `AChangeIsSentWithANewTokenAfterTheDelay` already establishes that a send writes a single entry under `Groups/acme/MainLeaderboard` holding the highest level, the total score and the user name. In that test, a level-3, 900-point local state gives the pair 3 and 900. If the local copy wins the tie, I expect the same pair of 3 and 900. If the server's copy were wrongly applied, the local level score would drop to 100 and the test would fail on `GetLevelScore(3)` first.

Reading the leaderboard is a long expression today, `Assert.Single` around a deserialised `FirebaseLeaderboard` from a built path. Three tests will now need it, so it belongs next to `StoredPlayer` as a small helper that takes the group key and returns the single `FirebaseUserStats` entry. It keeps the `Assert.Single`, so the "exactly one entry" check from the existing test is not loosened. It is only moved, and the existing test calls the helper instead. Its comment about the single leaderboard entry stays true.

Once the helper exists, `ReturnSendsTheLocalCopyWhenItIsFurther` can cheaply assert more. It already checks that the stored max level is 5 and that the login "Bob" survives. The start-up send should also have written the leaderboard, so I assert the pair 5 and 800 and the user name "Bob". That pins the claim that the start-up sync goes through the same send path as a later change. It adds checks and drops none.

The second one-sided rule concerns the saved keys. `ReturnWithThePlayerMissingOnTheServerOpensTheLogin` overwrites `last_saved_user` with "gone" after `Returning` and expects the login window. Nothing covers a saved group key with no record under `Groups/`. `StartWithNoSavedGroupOpensTheLoginAndKeepsTheScreenOn` covers a group key that is deleted on start, which is a different branch: there the key is absent, while here it is present but points nowhere. I mirror the existing test exactly. I call `Returning` with a level-2 player, set `last_saved_group` to "gone", call `Start`, and assert that the login window is shown. Using the same overwrite pattern keeps `Returning` unchanged, and with it every test that already calls it.

I considered giving `Returning` a group parameter instead, so that a test could store the player under another key. That changes a helper seven tests share, only to express a case that one PlayerPrefs line already expresses. The overwrite approach is also closer to the real failure, where a group was removed on the server while the device still remembers it.

The third gap is on the registration side. `LoginMistakesShowInTheErrorLabelAndKeepTheWindowOpen` proves that the group key is matched ignoring case. Its comment says so, and `Login("Acme", "bob")` reaches the duplicate-name check rather than "Wrong login or password". But that is only shown in the failing path. A successful registration with a differently cased key, such as "ACME" for the group stored as "acme", is the case a real player is most likely to hit. I add a test that stores "acme" with Bob and logs in as Carol with "ACME". It expects an empty error label and a hidden window, and then finds Carol under `Groups/acme` through the saved `last_saved_user` id.

For that registration test I also check that the group now holds exactly two users, by deserialising `Groups/acme/Users` into a dictionary, as the mistakes test does with `Assert.Single`. That guards against a registration that somehow replaces Bob instead of adding Carol. The existing register test checks that separately by reading Bob back, and counting is the tighter check here.

I deliberately do not assert the value of `last_saved_group` after the mixed-case login. The record's `id` is the key in upper case, so the manager probably matches on that field. Whether it then saves the record's `groupId`, the typed text or the upper-case id still has to be checked against the controller. Asserting one of them would turn a guess into a requirement. Finding Carol under `Groups/acme` already proves the write went to the right group, whatever key was remembered.

The timings follow the file's existing conventions. The start-up send in the same-level mirror uses `Run(1.1f)`, as in `ReturnSendsTheLocalCopyWhenItIsFurther` and the synced-token test, because the delayed send needs that much scene time. The missing-group test calls only `Start`, which runs one update, like the missing-player test, because the login decision evidently happens on that first update. The registration test needs no extra time, because `Login` runs one update and the existing register test reads the stored user right after it.

On edge cases, the same-level mirror uses distinct scores on the two sides, 100 against 900, so the test can tell which copy the local state came from. If the manager compared scores rather than right answers, this case would not separate the two, since the local copy has both more points and more answers. The existing server-wins test has the same property, so the pair stays symmetric rather than pretending to isolate the answer count. The missing-group test keeps a valid user id under the stored "acme" group, so the only thing wrong is the group key itself.

Nothing outside the test class changes. The helper and the new tests call only what the file already calls: `Stored`, `Player`, `Returning`, `Login`, `Shown`, `Run`, `GlobalGameStateWrapper` and the `JsonConvert` deserialisation into types the file already names. No imports are needed, and every existing assertion stays in place or moves into the helper unchanged.

@@ -48,6 +48,14 @@
         return JsonConvert.DeserializeObject<FirebaseUser>(Stored("Groups/" + group + "/Users/" + id));
     }
 
+    /// <summary>
+    /// The group's main leaderboard must hold exactly one entry, which is returned.
+    /// </summary>
+    private FirebaseUserStats LeaderboardEntry(string group)
+    {
+        return Assert.Single(JsonConvert.DeserializeObject<FirebaseLeaderboard>(Stored("Groups/" + group + "/MainLeaderboard")).Stats);
+    }
+
     private void Start()
     {
         game = Scenes.BuildGame();
@@ -111,6 +119,20 @@
     }
 
     [Fact]
+    public void RegisterMatchesTheGroupKeyIgnoringCase()
+    {
+        Group("acme", "Acme", Player("u1", "Bob", 1, 0, 0));
+        Start();
+
+        // The group key is typed in upper case, yet the new user lands in the stored "acme" group.
+        Assert.Equal(string.Empty, Login("ACME", "Carol"));
+        Assert.False(Shown(game, "Login/Window"));
+        Assert.Equal("Carol", StoredPlayer("acme", PlayerPrefs.GetString("last_saved_user")).Login);
+        // Carol is added next to Bob, not in his place.
+        Assert.Equal(2, JsonConvert.DeserializeObject<Dictionary<string, object>>(Stored("Groups/acme/Users")).Count);
+    }
+
+    [Fact]
     public void LoginMistakesShowInTheErrorLabelAndKeepTheWindowOpen()
     {
         Group("acme", "Acme", Player("u1", "Bob", 1, 0, 0));
@@ -200,6 +222,24 @@
     }
 
     [Fact]
+    public void OnTheSameLevelTheLocalCopyWithMoreRightAnswersIsSent()
+    {
+        // Both copies stop at level 3, and the local 4 right answers beat the server's 1, so the
+        // local copy is kept and sent.
+        Returning(Player("u1", "Bob", 3, 100, 1));
+        GlobalGameStateWrapper.SetFullLevelState(3, 900, 4);
+        Start();
+        Run(1.1f);
+
+        Assert.Equal(900, GlobalGameStateWrapper.GetLevelScore(3));
+        Assert.Equal(4, GlobalGameStateWrapper.GetQuizCorrectAnswersCount());
+        // The stored level is 3 either way, so the leaderboard entry shows that the send happened.
+        FirebaseUserStats stats = LeaderboardEntry("acme");
+        Assert.Equal(new[] { 3, 900 }, new[] { stats.MaxLevel, stats.TotalScore });
+        Assert.Equal("Bob", stats.UserName);
+    }
+
+    [Fact]
     public void ReturnSendsTheLocalCopyWhenItIsFurther()
     {
         // The local level 5 is past the server's level 2. The local copy is sent, and the server
@@ -213,6 +253,10 @@
         Assert.Equal(5, stored.GetMaxLevelIndex());
         Assert.Equal("Bob", stored.Login);
         Assert.Equal(800, GlobalGameStateWrapper.GetLevelScore(5));
+        // The start-up send also writes the leaderboard entry.
+        FirebaseUserStats stats = LeaderboardEntry("acme");
+        Assert.Equal(new[] { 5, 800 }, new[] { stats.MaxLevel, stats.TotalScore });
+        Assert.Equal("Bob", stats.UserName);
     }
 
     [Fact]
@@ -221,6 +265,17 @@
         Returning(Player("u1", "Bob", 2, 300, 1));
         // The saved user id has no record in the group, so the login window opens.
         PlayerPrefs.SetString("last_saved_user", "gone");
+        Start();
+
+        Assert.True(Shown(game, "Login/Window"));
+    }
+
+    [Fact]
+    public void ReturnWithTheGroupMissingOnTheServerOpensTheLogin()
+    {
+        Returning(Player("u1", "Bob", 2, 300, 1));
+        // The saved group key has no record on the server, so the login window opens.
+        PlayerPrefs.SetString("last_saved_group", "gone");
         Start();
 
         Assert.True(Shown(game, "Login/Window"));
@@ -251,7 +306,7 @@
         Assert.Equal(stored.SaveToken, PlayerPrefs.GetString("LastServerSaveToken"));
         // The send also writes a single leaderboard entry holding the highest level, total score
         // and user name.
-        FirebaseUserStats stats = Assert.Single(JsonConvert.DeserializeObject<FirebaseLeaderboard>(Stored("Groups/acme/MainLeaderboard")).Stats);
+        FirebaseUserStats stats = LeaderboardEntry("acme");
         Assert.Equal(new[] { 3, 900 }, new[] { stats.MaxLevel, stats.TotalScore });
         Assert.Equal("Bob", stats.UserName);
     }
